Code that reads a sheet and only wants a number has to ask for the cell's value type and then work out for itself which typed getter fits. Integer, real, currency and percentage cells each have their own, and two of those also hand back formatting that such a caller has no use for. Nothing in the grid contracts says which types count as numeric.

Please let callers read any numeric cell as a plain number in one step. A cell that is not numeric must be distinguishable from one holding zero. Existing readers and callers must keep working unchanged.

The contracts today split reading a cell into two steps. GetCellValueType returns a GridValueType, and the caller then picks the typed getter that goes with it. The header comment says exactly that, but the pairing itself is left to each caller. For text or dates that is a small burden. For numbers it is a larger one, because four distinct types carry a number: Integer, Real, Currency and Percentage. Neither the enum nor the declaration of GetCellValueType says that these belong together.

The cost shows up in callers. The import command picks GetCellIntegerValue when the type is Integer and otherwise rounds GetCellRealValue, which is a partial copy of the pairing. A caller who writes that and forgets currency or percentage relies on the real getter coping with those cells, which the contract does not promise. A caller who does it properly has to declare a CurrencyFormat and a nullable decimal count just to throw them away.

The obvious place for a combined read is a new member on IGridReader. I decide against it because SheetReader implements that interface, and any other implementation, such as a test double, would stop compiling until it gained the member. A default interface body would avoid that, but it needs runtime support that an Office add-in may well lack, and I would have to check the target framework first. An extension method has neither problem: it is written purely in terms of getters that every reader already offers, so each implementation gets it for free. I put it beside the interfaces, in the same namespace, so that code already using IGridReader finds it without another using directive.

The result should be a nullable double. Returning 0 for a text or blank cell would make it look like a real zero, and throwing would force callers to check the type first, which is the step I want to remove. Null says plainly that there is no number here. Callers that do want zero can write that choice themselves with a null-coalescing operator.

Take a cell whose type is Currency and whose currency getter gives 12.5. Under the present contract the caller sees Currency, has to know that GetCellCurrencyValue is the match, and has to supply a format variable before it gets 12.5. With GetCellNumericValue the same row and column give 12.5 directly. For a cell reported as Null, the present contract leaves the caller to decide what to do, while the new method returns null and calls no typed getter at all. An Integer cell holding 7 comes back as 7.0, since an int widens to double without loss.

A few cases need care. Double has the same value as Real, so the switch lists only Real; naming both would be a duplicate label and would not compile. Bool, String, the date and time types and Unknown all fall to the default branch and give null, so text that merely looks like a number is not parsed. Percentages are the subtle one: I pass on whatever GetCellPercentageValue returns and do not rescale, because guessing between a fraction and a whole percentage here could make the two methods disagree. The comment on the method says so.

The surrounding comments should move with this. The header gets a sentence about the shortcut, the enum states which members are numeric, and GetCellValueType points at the method for callers who want only the number. None of the existing signatures or enum values change, so the import code and the wizard that inspects the first record's type compile and behave as they do now. Moving the import command over to the new method is a separate decision, as its rounding to an int is its own concern.

A test can use a small fake IGridReader that returns a chosen type and a different number from each numeric getter. It should pin down that each of the four types reaches its own getter, that Double behaves as Real, that row and column arrive in the right order, and that String, Bool, Date and Null all yield null. A zero in a Real cell deserves its own check, since it must come back as 0 and not as null.

@@ -2,7 +2,8 @@
  * Defines the read-side contracts. An IWorkbookReader has a path, overall maximum row and column
  * indexes, and its sheets as IGridReader instances, and it is prepared through InitializeAsync.
  * Each IGridReader answers per-cell queries addressed by row and column. GridValueType is what
- * GetCellValueType reports, so a caller can choose the matching typed getter.
+ * GetCellValueType reports, so a caller can choose the matching typed getter. A caller that only
+ * needs a number can use GridReaderExtensions.GetCellNumericValue, which makes that choice itself.
  */
 using Elnerex.AddInLibrary.Data;
 using System;
@@ -12,6 +13,10 @@
 namespace Elnerex.IO.Grid
 {
     #region CSV Enumerators
+    /// <summary>
+    /// Integer, Real (and so Double), Currency and Percentage are the numeric types. All the others
+    /// carry no number.
+    /// </summary>
     public enum GridValueType
     {
         Unknown,
@@ -52,6 +57,10 @@
 
         int RowsCount { get; }
 
+        /// <summary>
+        /// Tells which typed getter matches the cell. To read any numeric cell as a plain number,
+        /// use <see cref="GridReaderExtensions.GetCellNumericValue"/> instead.
+        /// </summary>
         GridValueType GetCellValueType(int row, int column);
 
         object GetCellValue(int row, int column);
@@ -114,4 +123,38 @@
         char ColumnSeparator { get; set; }
     }
     #endregion CSV Interfaces
+
+    #region CSV Extensions
+    public static class GridReaderExtensions
+    {
+        /// <summary>
+        /// Reads a cell as a plain number, whichever numeric type it has. Returns null when the
+        /// type is not numeric, so such a cell is not mistaken for zero. A percentage comes back
+        /// exactly as GetCellPercentageValue returns it, without rescaling.
+        /// </summary>
+        public static double? GetCellNumericValue(this IGridReader grid, int row, int column)
+        {
+            switch (grid.GetCellValueType(row, column))
+            {
+                case GridValueType.Integer:
+                    return grid.GetCellIntegerValue(row, column);
+
+                // Covers GridValueType.Double too, which has the same value.
+                case GridValueType.Real:
+                    return grid.GetCellRealValue(row, column);
+
+                case GridValueType.Currency:
+                    CurrencyFormat format;
+                    return grid.GetCellCurrencyValue(row, column, out format);
+
+                case GridValueType.Percentage:
+                    int? decimalPlaces;
+                    return grid.GetCellPercentageValue(row, column, out decimalPlaces);
+
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion CSV Extensions
 }
